The background checker always waits a fixed 30 minutes between passes, and nothing outside the class can change that. Hosts that want more frequent checks, such as test or staging setups, or less frequent ones, cannot tune it. The pause between passes should be readable and settable on an updater instance, with the default left at 30 minutes. Values the wait cannot honour should be rejected.

Right now `BackgroundChecker` runs `GetAndCompare` and then calls `token.WaitHandle.WaitOne(MinutesPeriodChecker * 60 * 1000)`. `MinutesPeriodChecker` is a private readonly int fixed at 30, so every instance waits 1,800,000 ms between passes. The period is a real part of what this class does. How often it asks the server decides both how soon an auto-update lands and how much load each client puts on the update host. A host application can set `AutoUpdate` and `UpdateUrl` but has no control over this.

I want an instance property, `CheckPeriod`, of type `TimeSpan`. A plain count of minutes would also work, but `TimeSpan` lets a host ask for seconds in a test rig without a second setting, and it is the usual .NET type for a period. I keep it per instance rather than static like `AutoUpdate`. The timer loop belongs to the instance, so two updaters should be able to run at different rates. Behind the property I store the value as an int of milliseconds, because `WaitOne` takes exactly that. Reads and writes of an int are atomic, and I mark the field volatile because the setter runs on the caller's thread while the loop reads the field on a pool thread. A `TimeSpan` field could tear on a 32-bit process. The loop reads the field fresh before each wait, so a new value takes effect at the next pause. A wait already in progress is not cut short, and I say so in the doc comment.

Limits matter because `WaitOne(int)` treats -1 as infinite and 0 as no wait at all. A zero or negative period would therefore make the loop poll the server non-stop, hang it at -1, or make `WaitOne` throw below -1 and end it. A sub-millisecond value would truncate to 0 and have the same effect. The setter throws `ArgumentOutOfRangeException` when `TotalMilliseconds` is below 1 or above `int.MaxValue`. The default, `TimeSpan.FromMinutes(30)`, gives 1,800,000 ms, exactly today's value, so every existing caller keeps the same behaviour. That includes the sample program and the tests that call `StartChecker` and then `Cancel`. `MinutesPeriodChecker` is private and used only in that one wait, so it goes away. The doc comment that quoted the 1,800,000 ms conversion moves to the new member and describes the default instead.

Two examples. Setting `CheckPeriod = TimeSpan.FromMinutes(5)` today is impossible. With the change it stores 300,000 and the loop waits five minutes between passes. Setting `TimeSpan.FromDays(30)` gives 2,592,000,000 ms, which is over 2,147,483,647, so the setter throws and the stored period stays at its previous value. A value such as `TimeSpan.FromTicks(5000)` is 0.5 ms, so it is rejected too, instead of turning into a busy loop.

A test should pin down four things. The default getter returns 30 minutes. A round trip of one second returns one second. Zero, a negative span and a span above the int limit all throw. One more test should set a short period, start the checker against a served list and see `CheckUpdateEvent` fire more than once before `Cancel`.

@@ -42,10 +42,26 @@
         };
 
         /// <summary>
-        /// Pause between background passes, converted to 30 * 60 * 1000 = 1,800,000 ms in
-        /// BackgroundChecker.
-        /// </summary>
-        private readonly int MinutesPeriodChecker = 30;
+        /// Pause between background passes in milliseconds, as WaitOne takes it. Defaults to
+        /// 30 * 60 * 1000 = 1,800,000 ms.
+        /// </summary>
+        private volatile int checkPeriodMs = 30 * 60 * 1000;
+
+        /// <summary>
+        /// Pause between background passes. It is read again before each wait, so a new value
+        /// applies from the next pause on; a wait already running is not shortened. Must be at
+        /// least one millisecond and at most Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan CheckPeriod
+        {
+            get { return TimeSpan.FromMilliseconds(checkPeriodMs); }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Check period must be between 1 and Int32.MaxValue milliseconds.");
+                checkPeriodMs = (int)value.TotalMilliseconds;
+            }
+        }
         /// <summary>
         /// One name serves both as the list read from UpdateUrl and as the file SaveFilesHash
         /// writes into HomeDir, in the same hash;name;version layout.
@@ -130,12 +146,13 @@
 
         private void BackgroundChecker(CancellationToken token)
         {
-            // A pass runs at once, then waits. Cancelling signals the token's wait handle, so
-            // WaitOne returns early and the loop ends without waiting out the period.
+            // A pass runs at once, then waits for the current CheckPeriod. Cancelling signals
+            // the token's wait handle, so WaitOne returns early and the loop ends without
+            // waiting out the period.
             while (!token.IsCancellationRequested)
             {
                 GetAndCompare(token);
-                token.WaitHandle.WaitOne(MinutesPeriodChecker * 60 * 1000);
+                token.WaitHandle.WaitOne(checkPeriodMs);
             }
         }
 
